A tip only looks right for the first message it is given. When the same tip receives another message, its background slides further left each time a sprite is shown, and its width builds on the width left by the previous message. Once a message without a sprite has hidden the sprite, a later message that names one still shows none. Every message should look exactly as it would on a fresh tip, whatever came before, and a message that names a sprite should always show it. The first message's layout and the rule for empty labels must stay as they are.

The Msg setter does two jobs at once: it puts text and image into the widgets, and it lays those widgets out. The layout half is written as if it runs once. It reads the background's current transform, changes it and writes it back, so the result of one message becomes the starting point of the next.

The position is the clearest case. When a sprite is active, the setter subtracts half the sprite's width less half the gap from the background's current x. With a sprite 30 units wide and the gap of 3, that is 15 minus 1.5, or 13.5. A background resting at x = 0 goes to -13.5 on the first message, -27 on the second and -40.5 on the third, although nothing about the tip has changed.

If the next message has no sprite, the shift is skipped, but the background still sits at -13.5 from the message before, off centre beside a label that has nothing to its left. So the error shows even when the sprite is used only once, and never undoes itself.

The width has a quieter version of the same fault. The setter measures the whole widget through a temporary collider on gameObject and sets the background to that width plus 16. The background is a UISprite and probably sits under the same object, in which case its own width is part of what gets measured. Take a label 100 units wide, no sprite, and a background resting at 40, all centred: the first message gives 116, and the same message again gives 132. A following label of 50 units also gets 132, because the old background is still the widest thing there.

The third fault is visibility. A message without a sprite name deactivates the sprite's object, and the branch that handles a named sprite sets spriteName and calls MakePixelPerfect without activating it again. Since the background shift asks whether the sprite is active, that later message loses both its image and the room made for it.

All three have one cause: the setter leaves state behind and does not clear it before starting over. The remedy I want is a recorded resting state. Before anything else happens in the setter, the background goes back to the position and scale it had before its first message, and then the existing arithmetic runs on it unchanged. For the examples above this gives -13.5 every time a 30-unit sprite is shown, 0 when there is none, 116 for the 100-unit label however often it is sent, and 66 for the 50-unit one.

I considered leaving the background out of the measurement instead. That would stop the growth, but it would also change what a first message looks like wherever the authored background is wider than the content, because today that width probably counts. Resetting to the authored size keeps that behaviour. Computing the shift from an absolute x would cure the drift alone and leave the width wrong, so one reset that covers both is simpler.

The time of recording matters. Start is too late, since a tip can be given its message right after it is created, and the setter would already have moved things by then. I record lazily on the first message instead. In that call the background is recorded and left alone, so the first message runs through the same steps on the same values as today.

Because background is a public field, it can be assigned or swapped later. Rather than a plain boolean I keep a reference to the background that was recorded and compare against it. A different background is recorded afresh when a message first meets it, and a missing one is skipped, as the layout already does. One consequence is that if other code moves the background between two messages, the next message puts it back; whether anything does that still has to be checked, but the setter already writes both values itself.

For the sprite, I activate its object at the top of the named-sprite branch, before the name and the pixel-perfect size are applied, so that the widget is live when it is resized and measured. This also shows a sprite that was authored inactive as soon as a message names one. That is a small visible difference, and it follows from the rule that a named sprite is always shown.

The measuring trick of adding a collider, reading its size and destroying it at once appears twice in the setter. Since I am touching both places, I move it into one helper, and give the sprite placement and the background stretch a small method each. The label's width is still multiplied by the label's own scale, because its collider is measured in the label's local space, while the whole-widget measurement is used as it comes. The order stays as it is: sprite placement first, then the stretch, then the shift.

Some behaviour I deliberately keep. An empty label still leaves the text already shown, as the comment at the top of the setter says. The sprite's x needs no resting value, because it is written outright from the label's width, -53 for a label 100 units wide, and so cannot accumulate. The public members keep their names and types.

Callers do not have to do anything differently. TipItemPosition hands its message on by assigning the Msg of its element, and the interface tests read label texts beneath a TipScript clone; the label handling is not involved here. A tip that gets one message in its life looks as it does now, apart from the inactive-sprite case above, and one that is reused no longer carries anything over from the last layout.

A test should give one tip the same message with a sprite twice and check that the background's x and width match after each. It should then send a message without a sprite and expect the background's resting x, followed by one with a sprite again, expecting an active sprite and the first layout. A long label followed by a short one should end at the width a fresh tip has for the short one, and swapping in another background between messages should leave the new one's own starting place respected.

@@ -4,6 +4,8 @@
  * whole widget. Widths are measured by adding a box collider sized to the widget bounds, reading
  * its size and destroying it at once, so no collider stays behind. When the label or sprite is not
  * assigned, it is looked up among the children. TipMessage equality compares only index and label.
+ * One tip can be given many messages in turn: the background is put back to its resting place and
+ * size before each one, so every message is laid out as it would be on a fresh tip.
  */
 using UnityEngine;
 public class TipScript : MonoBehaviour
@@ -22,11 +24,20 @@
     public TipAnimationType AnimType;
     public GameObject EventReceiver;
     public string FunctionName;
+    // The background whose resting place and size are recorded here; null until the first message.
+    private UISprite restBackground;
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    /// <summary>
+    /// Shows a message. The layout depends only on this message and on the resting background, not
+    /// on the layout of the messages set before it.
+    /// </summary>
     public TipMessage Msg
     {
         set
         {
             TipMessage msg = value;
+            RestoreBackground();
             // An empty label leaves whatever text the label already shows.
             if (!string.IsNullOrEmpty(msg.label))
             {
@@ -48,6 +59,8 @@
                 }
                 if (sprite)
                 {
+                    // An earlier message without a sprite name may have hidden the sprite.
+                    Utils.SetActive(sprite.gameObject, true);
                     sprite.spriteName = msg.spriteName;
                     sprite.MakePixelPerfect();
                     Vector3 sprite_ls = sprite.transform.localScale;
@@ -64,38 +77,25 @@
 					//位置调整
                     if (label != null)
                     {
-                        BoxCollider labelBC = NGUITools.AddWidgetCollider(label.gameObject);
-                        float labelSizeX = labelBC.size.x * label.cachedTransform.localScale.x;
-                        DestroyImmediate(labelBC);
-                        Vector3 sp = sprite.transform.localPosition;
-                        // With a label 100 units wide at scale 1, the sprite goes to x = -50 - 3 =
-                        // -53, just left of a label centred on the origin.
-                        sp.x = -labelSizeX / 2 - SPRITE_LABEL_DISTANCE;
-                        sprite.transform.localPosition = sp;
+                        PlaceSprite();
                     }
                 }
             }
             else if (sprite)
             {
                 // With no sprite name, the sprite is hidden rather than left showing an older
-                // image.
+                // image. The next message that names a sprite shows it again.
                 Utils.SetActive(sprite.gameObject, false);
             }
             if (background != null)
             {
-                // This collider covers the whole widget, label and sprite together, and the
-                // background gets that width plus 16 units of padding.
-                BoxCollider bc = NGUITools.AddWidgetCollider(gameObject);
-                float widthX = bc.size.x;
-                DestroyImmediate(bc);
-                Vector3 sizeS = background.transform.localScale;
-                sizeS.x = widthX + 16.0f;
-                background.transform.localScale = sizeS;
+                StretchBackground();
                 //位置调整
 				if(sprite != null && Utils.IsActive(sprite.gameObject))
 				{
 					Vector3 bgPos = background.transform.localPosition;
 					
+					// Starts from the resting place, so the shift does not add up over messages.
 					bgPos.x -= sprite.transform.localScale.x/2 - SPRITE_LABEL_DISTANCE/2;
 					background.transform.localPosition = bgPos;
 				}
@@ -108,6 +108,63 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Puts the background back to the place and size it had before its first message. A background
+    /// met for the first time is only recorded and stays untouched.
+    /// </summary>
+    private void RestoreBackground()
+    {
+        if (background == null)
+        {
+            return;
+        }
+        Transform bg = background.transform;
+        if (restBackground != background)
+        {
+            restBackground = background;
+            restPosition = bg.localPosition;
+            restScale = bg.localScale;
+            return;
+        }
+        bg.localPosition = restPosition;
+        bg.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Moves the sprite to the left of the label; only its x changes.
+    /// </summary>
+    private void PlaceSprite()
+    {
+        float labelSizeX = MeasureWidth(label.gameObject) * label.cachedTransform.localScale.x;
+        Vector3 sp = sprite.transform.localPosition;
+        // With a label 100 units wide at scale 1, the sprite goes to x = -50 - 3 = -53, just left
+        // of a label centred on the origin.
+        sp.x = -labelSizeX / 2 - SPRITE_LABEL_DISTANCE;
+        sprite.transform.localPosition = sp;
+    }
+
+    /// <summary>
+    /// Gives the background the width of the whole widget plus 16 units of padding.
+    /// </summary>
+    private void StretchBackground()
+    {
+        Vector3 sizeS = background.transform.localScale;
+        sizeS.x = MeasureWidth(gameObject) + 16.0f;
+        background.transform.localScale = sizeS;
+    }
+
+    /// <summary>
+    /// Width of the widgets under target, in its local units. The collider used for measuring is
+    /// destroyed at once.
+    /// </summary>
+    private static float MeasureWidth(GameObject target)
+    {
+        BoxCollider bc = NGUITools.AddWidgetCollider(target);
+        float widthX = bc.size.x;
+        DestroyImmediate(bc);
+        return widthX;
     }
 
     public void ActiveTip()
